The installer runs registration and unregistration through a bare "regasm.exe" and relies on the process search to find it. That tool lives in the .NET runtime folder, which is usually not on PATH. On such machines Install has already shown the WSDL dialog and rewritten pds.wsdl before the start fails with a vague "file not found" error. Uninstall may already have stopped w3wp processes by then.

There should be an optional installer parameter named regasm that points at the tool. Without it, the tool should be found automatically. If it cannot be found, installation should stop early with a clear message.

Both Install and Uninstall hand the literal "regasm.exe" to doCmd. doCmd builds a ProcessStartInfo with UseShellExecute set to false and calls Process.Start. With shell execute off, a bare file name goes through the ordinary process-creation search. That search probably comes down to the PATH folders in practice. regasm.exe ships in the framework's runtime directory, and that directory is not normally on PATH outside a developer command prompt. On a plain server the start will probably fail with a Win32Exception whose text says nothing about which tool or parameter is involved.

When this happens matters as much as whether it happens. Install calls readParams, then updateWsdl, then doCmd. So the user works through the modal WSDL form and pds.wsdl is changed before the missing tool is noticed. Uninstall calls readParams and then killLockingProcesses, which may kill a w3wp process that holds the module, before doCmd fails. In both cases something irreversible happens before a purely environmental problem is found.

What I want is a new optional installer parameter beside module and className, named regasm. When it is given, it names the tool explicitly. When it is absent, the installer looks for the tool in a few likely places itself. Either way the tool is resolved inside readParams. That call already runs right after the base call in both Install and Uninstall, so a missing tool fails before the dialog and before any process is killed. readParams is also where mandatory parameters are already checked, so putting the lookup there keeps all "can we even start" checks together.

Another way would be to keep "regasm.exe" in doCmd and catch the Win32Exception from Process.Start to reword it. That gives a better message but still fails after the WSDL update and the process killing, so it misses the main point. Hard-coding a framework path would break on any other runtime version. I could also prepend the runtime directory to PATH for the child process, but that is less clear than passing a resolved full path. A full path is also easier to report in an error.

The lookup order when no parameter is given starts with RuntimeEnvironment.GetRuntimeDirectory(). That is the directory of the CLR running the installer, so its regasm matches the runtime the assembly is installed under. Next comes Environment.CurrentDirectory, which the constructor sets to the folder of the installer assembly. That allows a copy shipped beside the module. Last come the entries of the PATH variable, split on Path.PathSeparator. This keeps the old behaviour for machines where PATH already worked. The first folder that holds regasm.exe wins, and the full path is stored in a new field m_sRegasm.

PATH entries can be empty, padded with spaces, wrapped in quotes or full of characters Path.Combine rejects. I trim spaces and quotes, skip empty entries, and catch ArgumentException around Path.Combine so that one bad entry only skips that entry. File.Exists already returns false for odd input instead of throwing, so the existence test needs no guard of its own.

When the parameter is given, it is trimmed and stripped of surrounding quotes, because command lines often carry quoted paths. If it names an existing folder, regasm.exe is appended, so pointing at a framework folder is enough. A relative value resolves against the current directory, which is the assembly folder set in the constructor. The class already resolves a relative module path the same way. If the resulting file does not exist, I call error with a message that quotes the path and names the parameter. An explicit value that is wrong must fail and must not quietly fall back to the search; otherwise the user would register with a tool they did not choose. The path is passed through Path.GetFullPath so that later messages and the process start use an absolute path.

Context.Parameters is a string dictionary, so a missing key gives null. That is the "not given" case. An empty value, as from a bare "regasm=", is treated the same, so it does not turn into a check of an empty path. Since the error helper always throws but the compiler cannot know that, the lookup method ends with a return of null after the final error call, with a comment saying so.

The two doCmd calls change only their first argument, from the literal to m_sRegasm. The arguments, the success markers and the bErrorIfFound flag stay exactly as they are, so output checking is unchanged. ProcessStartInfo accepts a file name with spaces without extra quoting, so the path needs no quotes around it. The name of the tool is also kept in a private constant, so the search and the messages use the same spelling.

Other code that calls the class creates PDSExtenderReg and calls Install or Uninstall with a new Hashtable. The public constants PAR_MODULE and PAR_CLASS_NAME and the public methods are untouched. The new public constant PAR_REGASM only adds a name. One difference a caller notices concerns a machine where regasm.exe cannot be found anywhere. There the failure changes from a Win32Exception out of Process.Start, late in the run, to the installer's own Exception out of readParams, before the dialog or any process killing. On a machine where only PATH held the tool, the runtime-directory copy is now preferred. It is probably the same file or at least the matching version.

Take an install started with module and className only, on a server where PATH lacks the framework folder. Today the WSDL form appears, pds.wsdl is written, and then Process.Start throws a file-not-found error, so the registry value is never written. With the change, the runtime directory yields regasm.exe, registration runs with that full path, and the "Types registered successfully" check proceeds as before. Now take an install with regasm set to "tools", where the assembly folder has a tools subfolder holding regasm.exe. The folder test succeeds, tools\regasm.exe is combined and made absolute against the assembly folder, and that file is used. If tools holds no regasm.exe, readParams throws a message naming that path and the regasm parameter, and no dialog is shown.

The class summary currently says only that module and className are needed. I extend it to describe the optional parameter, the search order, and the early failure. I leave the comment in Install about the WSDL dialog running before registration as it is, because it stays true.

Tests should cover four cases. First, an explicit path to an existing file is used as given, after being made absolute. Second, a folder value gets regasm.exe appended. Third, a missing explicit path throws before the WSDL form opens. Fourth, with no parameter on a normal Windows machine with the framework installed, the resolved path lies in the runtime directory. A last case should set PATH to garbage, such as entries with invalid characters and quotes, to check that the search skips them and does not throw.

@@ -6,6 +6,7 @@
 using System.Configuration.Install;	
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Runtime.InteropServices;
 using Microsoft.Win32;
 
 namespace PDSExtenderReg
@@ -13,6 +14,11 @@
 	/// <summary>
 	/// Needs the installer parameters module and className. Install and Uninstall both throw
 	/// without them.
+	/// The optional parameter regasm gives the location of regasm.exe (the file itself or its
+	/// folder, relative paths resolve against the folder of this assembly). Without it the tool
+	/// is looked up in the runtime directory, then the working directory, then the PATH folders.
+	/// Install and Uninstall both throw when the tool can't be found, before the WSDL dialog is
+	/// shown and before any process is stopped.
 	/// </summary>
 	[RunInstaller(true)]
 	public class PDSExtenderReg : System.Configuration.Install.Installer
@@ -22,12 +28,24 @@
 		public const string PAR_MODULE = "module";
 		public const string PAR_CLASS_NAME = "className";
 
+		/// <summary>
+		/// optional: location of regasm.exe - the file or the folder holding it
+		/// </summary>
+		public const string PAR_REGASM = "regasm";
+
+		/// <summary>
+		/// file name of the registration tool, used when looking it up
+		/// </summary>
+		private const string REGASM_FILE = "regasm.exe";
+
 		#endregion
 
 		#region instance members
 
 		private string m_sModule = null;
 		private string m_sClassName = null;
+		// full path to the registration tool, resolved by readParams
+		private string m_sRegasm = null;
 
 		#endregion
 
@@ -97,7 +115,7 @@
 			updateWsdl();
 
 			// регистрация/обновление типа
-			doCmd("regasm.exe","\""+m_sModule+"\" /codebase",false,"Types registered successfully","Типы зарегестрированы успешно");
+			doCmd(m_sRegasm,"\""+m_sModule+"\" /codebase",false,"Types registered successfully","Типы зарегестрированы успешно");
 
 			// запись параметра в реестр
 			checkRegKey(true);
@@ -116,7 +134,7 @@
 			killLockingProcesses();
 
 			// дерегистрация
-			doCmd("regasm.exe","\""+m_sModule+"\" /u",false);
+			doCmd(m_sRegasm,"\""+m_sModule+"\" /u",false);
 
 			// запись параметра в реестр
 			checkRegKey(false);
@@ -238,6 +256,59 @@
 				error("Missed mandatory installer parameters - module or className");
 			m_sModule = Context.Parameters[PAR_MODULE];
 			m_sClassName = Context.Parameters[PAR_CLASS_NAME];
+			// the registration tool is resolved here, so that a missing tool stops the
+			// installation before the WSDL dialog and before any process is stopped
+			m_sRegasm = locateRegasm(Context.Parameters[PAR_REGASM]);
+		}
+
+
+		/// <summary>
+		/// Finds regasm.exe. A location given by the installer parameter must exist - there is no
+		/// fallback to the search then. Otherwise the runtime directory, the working directory and
+		/// the PATH folders are tried in this order, the first folder holding the tool wins.
+		/// </summary>
+		/// <param name="sGiven">value of the installer parameter regasm, null when not given</param>
+		/// <returns>full path to regasm.exe</returns>
+		private string locateRegasm(string sGiven)
+		{
+			// location given explicitly
+			if (sGiven != null && sGiven.Trim().Length > 0)
+			{
+				string sPath = sGiven.Trim().Trim('"');
+				// a folder may be given instead of the file
+				if (Directory.Exists(sPath)) sPath = Path.Combine(sPath,REGASM_FILE);
+				if (!File.Exists(sPath))
+					error("Registration tool wasn`t found at \""+sPath+"\" given by installer parameter "+PAR_REGASM);
+				return Path.GetFullPath(sPath);
+			}
+
+			// folders to search, in order of preference
+			ArrayList aDirs = new ArrayList();
+			aDirs.Add(RuntimeEnvironment.GetRuntimeDirectory());
+			aDirs.Add(Environment.CurrentDirectory);
+			string sPathVar = Environment.GetEnvironmentVariable("PATH");
+			if (sPathVar != null)
+				foreach (string sDir in sPathVar.Split(Path.PathSeparator))
+					aDirs.Add(sDir.Trim().Trim('"'));
+
+			foreach (string sDir in aDirs)
+			{
+				if (sDir == null || sDir.Length == 0) continue;
+				string sCandidate;
+				try
+				{
+					sCandidate = Path.Combine(sDir,REGASM_FILE);
+				}
+				catch (ArgumentException)
+				{
+					// PATH may hold entries with illegal characters - skip them
+					continue;
+				}
+				if (File.Exists(sCandidate)) return sCandidate;
+			}
+
+			error("Couldn`t find "+REGASM_FILE+" in the runtime directory, the working directory or PATH - give its location with installer parameter "+PAR_REGASM);
+			return null; // not reached, error always throws
 		}
 
 
